Maintenance records can only be read from the garage service one vehicle at a time. A user with several vehicles therefore has no service-level way to get the history of the whole garage, and any screen that wants it must write its own loop. We want one call that returns the maintenance records of every garage member, or of just the members the caller picks. Results must stay grouped by vehicle and in garage order, and vehicles without records must still appear. Reads should run one after another, and the caller should be able to cancel between vehicles. Existing calls and implementations must keep working.

The service describes itself as the place for data the user has configured, with multiple vehicles as its own example. Yet its read for maintenance records, GetMaintenanceRecordsForSelectedVehicle, takes a single IGarageable and returns a flat list of MaintenanceServiceRecord. Nothing in the signature says which vehicle a record belongs to once lists from several calls are mixed. The maintenance log page passes the currently selected member, which suits one vehicle, but a garage-wide history has nothing to call.

The interface summary also asks callers to invoke the Task listings sequentially. That rule is easy to miss when someone writes a loop over vehicles, because Task.WhenAll is the obvious shortcut. If the service offers the multi-vehicle read itself, the rule is followed in one place. I also mention the new read next to that rule, so a reader who meets the warning finds the call that already respects it.

The direct route would be another method on IGarageService. However, GarageService implements the interface, and so may test doubles, and a new abstract member would break all of them. A default interface body would avoid that, but it needs runtime support on every target, which I would have to check. An extension method needs neither. Everything required is already on the interface: the member list and the per-member read. I give the static class a name specific to maintenance, GarageServiceMaintenanceExtensions, so it is unlikely to clash with a general extensions class elsewhere.

For the result I choose a list of pairs, each holding a member and its records. One flat list would lose the vehicle. A dictionary keyed by IGarageable would depend on how implementations define equality, and it would throw or overwrite if two entries compared equal. A list of pairs avoids both problems and keeps the order in which the members were given. The tuple elements are named Member and Records, so calling code stays readable without another model type.

Take a garage of three vehicles with two, zero and one records. Today a caller needs three separate calls, gets lists of length 2, 0 and 1, and has to remember which list came from which vehicle. With GetMaintenanceRecordsForGarage() it awaits once and gets three entries in garage order, with record counts 2, 0 and 1; the second vehicle keeps its entry with an empty list. If the caller passes SkuGarageMembers and only the first vehicle is in it, the result is a single entry with two records. An empty garage gives an empty list.

The awaits create one trap. The garage list can change while a read is pending, and enumerating a live collection at that moment could throw. So I copy the members into a new list before the first read. The result then describes the garage as it was when the call began, and a vehicle added midway shows up on the next call. The cancellation token is checked before each vehicle, not during a read, because the underlying method takes no token. A cancelled call throws instead of returning a partial history that looks complete. An exception from one read reaches the caller in the same way.

All of this relies on the per-member read honouring its argument and not SelectedGarageMember. The parameter suggests that, but its current text only says "Selected member", so I spell the contract out there. That GarageService really behaves this way still has to be checked, since the method name could have led to a shortcut.

Tests can use a fake service. They should pin the order of entries, the empty entry for a vehicle without records, and that an explicit member list replaces GarageMembers. They should also check that a second read starts only after the first finishes, that changing the source list during a read does no harm, and that cancelling during the first read prevents the second.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using DalleVik.Portable.Models;
 using RoleService.Contracts;
@@ -11,6 +12,8 @@
     /// Somewhat analogous to Entity, but much more user driven versus map driven.
     /// Anyone wishing to use this service, needs to respect its usage and not cause runtime exceptions
     /// Invoke Task listings in a sequential manner per install instructions on properties and methods
+    /// To read the maintenance records of several vehicles that way, use
+    /// <see cref="GarageServiceMaintenanceExtensions.GetMaintenanceRecordsForGarage"/>
     ///</summary>
     public interface IGarageService
     {
@@ -154,10 +157,11 @@
         /// </summary>
         Task SynchronizeMaintenanceRecords();
         /// <summary>
-        /// Gets the maintenance records for the selected vehicle.
-        /// </summary>
-        /// <returns>The maintenance records for selected vehicle.</returns>
-        /// <param name="selectedMember">Selected member.</param>
+        /// Gets the maintenance records for the vehicle passed in.  For several vehicles at once, see
+        /// <see cref="GarageServiceMaintenanceExtensions.GetMaintenanceRecordsForGarage"/>.
+        /// </summary>
+        /// <returns>The maintenance records for the vehicle passed in.</returns>
+        /// <param name="selectedMember">Member whose records are read; it need not be <see cref="SelectedGarageMember"/>.</param>
         Task<List<MaintenanceServiceRecord>> GetMaintenanceRecordsForSelectedVehicle(IGarageable selectedMember);
         /// <summary>
         /// Only vehicles that carry location data are returned.
@@ -182,4 +186,37 @@
         /// </summary>
         Task UpdateVehiclePolicy(string vin, VehiclePolicyContract vehiclePolicy);
     }
+
+    /// <summary>
+    /// Maintenance reads that span several garage members, built on <see cref="IGarageService"/>.
+    /// </summary>
+    public static class GarageServiceMaintenanceExtensions
+    {
+        /// <summary>
+        /// Gets the maintenance records of several garage members, reading one member after the other.
+        /// </summary>
+        /// <returns>One entry per member, in the order of the members.  A member without records keeps its entry.</returns>
+        /// <param name="garageService">Garage service.</param>
+        /// <param name="members">Members to read, or <c>null</c> for all of <see cref="IGarageService.GarageMembers"/>.</param>
+        /// <param name="cancellationToken">Checked before each member is read.</param>
+        public static async Task<List<(IGarageable Member, List<MaintenanceServiceRecord> Records)>> GetMaintenanceRecordsForGarage(
+            this IGarageService garageService,
+            IEnumerable<IGarageable>? members = null,
+            CancellationToken cancellationToken = default)
+        {
+            // The garage list can change while records are awaited, so walk a copy of it.
+            var membersToRead = new List<IGarageable>(members ?? garageService.GarageMembers);
+            var history = new List<(IGarageable Member, List<MaintenanceServiceRecord> Records)>(membersToRead.Count);
+
+            foreach (var member in membersToRead)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var records = await garageService.GetMaintenanceRecordsForSelectedVehicle(member);
+                history.Add((member, records));
+            }
+
+            return history;
+        }
+    }
 }
